Once a profile picture has been saved to disk, the loader serves that file on every later load and never downloads it again. Someone who changes their picture is therefore shown with the old one for as long as the saved file exists.

Saved pictures older than a week should be brought up to date. The old picture must still appear immediately, with no waiting and no placeholder, and the new one should show up on a later load. A failed update must keep the old picture and must not be retried on every load. Pictures that someone is waiting for come first.

TryLoad asks the memory cache first and then the disk. When TryFetchLocally finds a file, the texture goes onto the image and the method returns true on the spot. The only line that puts an id into imageQue comes after that return, so an id with a saved file can never reach the network again. The saved file is effectively permanent, and nothing in that branch looks at how old it is.

The age is already available without storing anything new. Every save writes the PNG, so the file's last write time tells me when the picture was downloaded. I compare its UTC value with the current UTC time and call the file stale when it is more than seven days old. File names and contents stay as they are, and files saved by earlier versions take part from the first load.

The simplest approach would be to treat a stale file as missing and let the id fall through to imageQue. I reject that because TryLoad returns false for any id in imageQue or pendingImages. A picture that appears at once today would disappear until the download ends, and an offline player would get the placeholder in place of a perfectly usable picture. So the stale file is still served, and the update happens behind it.

That means a refresh cannot share the existing lists, because membership in them is exactly what makes TryLoad answer false. I keep a separate queue for ids awaiting a refresh and a separate list for refreshes in flight. The guard at the top of TryLoad stays untouched, and an id that is merely being refreshed passes through it and is read from disk as before.

Take id 123 with a file written thirty days ago. Under the present lines TryLoad returns true with the old picture, queues nothing, and does the same next month. Under the new lines it returns true with the same old picture and also puts 123 in the refresh queue. The next Update with a free slot starts the download, the finished picture replaces 123.png, and the following load reads the new file. With a file written two days ago, both versions return true and queue nothing.

Slots need some care. Update currently starts fetches while pendingImages holds fewer than 10 ids. I keep ten as the ceiling for all downloads together and let refreshes use at most two of them. Requested ids are handled first, and the refresh loop only finds room once that loop has emptied imageQue. The cost is small but real: with nine requested downloads and one refresh running, a newly requested id waits for a slot, whereas today it would start immediately.

Both loops must choose between the invitable download and the ordinary one, so I move that choice into a small method that they share. The invitable dictionary serves refreshes as well, since a refresh of such an entry needs the same object. This makes the present Add call risky: an entry may already be there from a queued refresh when the same id is requested normally, and Add throws on a duplicate key. Assigning through the indexer avoids that and keeps the most recent object.

The callbacks are where the two kinds of download separate. FileFetchSuccess and FileFetchFailed receive nothing that tells a refresh from a request, and their signatures belong to an interface that other code may implement, so I leave them alone. Removing the id from the list of running refreshes returns true only if it was a refresh, which is all the information needed. The branch for requested pictures keeps its present statements and their order.

A successful refresh saves the file and destroys its texture without putting it in cachedImages. Nobody is waiting for it, and an entry there would sit in memory until someone asks for that person again. The next load decodes the new file, as it would for any saved picture. A screen that already holds the old texture keeps it until it loads again, which is acceptable for a background update.

A failed refresh must not behave like a failed request. Today FileFetchFailed caches the placeholder, and the memory cache is checked before the disk, so reusing that path would hide a good saved picture behind the placeholder. The refresh branch records the time of failure and returns. The file is still stale, so without that record every load would queue another download; with it, the id is left alone for an hour. The record lives only in memory, so a restart allows a fresh attempt.

Refreshing also changes what a save can destroy. Until now a save normally created a file that was not there; now it routinely replaces a good one. File.WriteAllBytes on the final path would leave a truncated PNG if the disk filled up midway. I write to a neighbouring temporary name first, then delete the old file and move the new one into place. If that first write throws, the old picture survives. For the same reason the refresh counts as failed until the save has returned, so a full disk does not cause a download on each load.

One awkward sequence remains: the saved file may vanish while its refresh is queued or running. If it is running, TryLoad moves the id to pendingImages, so the download already under way answers the caller through the normal path, placeholder included. If it is only queued, the id leaves the refresh queue and is requested normally. Either way an id is never downloaded twice at once. A device clock set back gives a negative age, which counts as fresh and does no harm.

AdventureFrameworkGrandWizard calls Update on the loader and returns the result of TryLoadImage, and neither call changes in signature or meaning. PreLoadImage goes through TryLoad as well, so preloading a stale picture also queues its refresh. The download coroutines are not strict about what counts as a picture, since they test only that img.error is empty once the image request returns; a refresh accepts whatever they report as a success, as a first download does, and that is probably worth checking separately.

Tests can set a file's last write time to control its age. They should pin down that an eight-day-old file is returned at once and queued only once over repeated loads, and that a six-day-old file is not queued. After a successful refresh the next load should give the new picture and cachedImages should have no entry. After a failed one the old picture should still be served, with no new attempt within the hour. A further case should delete the file during a refresh and check that the caller receives that download's result.

@@ -6,6 +6,10 @@
  * while fewer than 10 are in flight. The coroutines report back through FileFetchSuccess, which
  * caches and saves the texture, or FileFetchFailed, which caches a shared placeholder, so callers
  * poll TryLoadImage until it returns true.
+ *
+ * A PNG older than MAX_IMAGE_AGE_DAYS is still served at once, but its id is also queued for a
+ * refresh. A refresh that succeeds only rewrites the PNG, which the next load then serves; one
+ * that fails leaves the old PNG alone and caches nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,16 +28,44 @@
     /// persistentDataPath + "/tmp/123.png".
     /// </summary>
     public static string imageFileLocation = "/tmp";
+    /// <summary>
+    /// Downloads that may run at the same time, refreshes included.
+    /// </summary>
+    private const int MAX_FETCHES = 10;
+    /// <summary>
+    /// Share of MAX_FETCHES that refreshes may take, so requested pictures always find slots.
+    /// </summary>
+    private const int MAX_REFRESHES = 2;
+    /// <summary>
+    /// A saved picture older than this is downloaded again.
+    /// </summary>
+    private const int MAX_IMAGE_AGE_DAYS = 7;
+    /// <summary>
+    /// Pause after a failed refresh before the same id is tried again.
+    /// </summary>
+    private const int REFRESH_RETRY_MINUTES = 60;
 
     /// <summary>
     /// Ids waiting for a fetch slot, in request order.
     /// </summary>
     private List<string> imageQue = new List<string>();
     /// <summary>
-    /// Ids whose download coroutine is running; Update keeps this below 10 when it starts new
-    /// fetches.
+    /// Requested ids whose download coroutine is running; Update keeps these and refreshingImages
+    /// together within MAX_FETCHES.
     /// </summary>
     private List<string> pendingImages = new List<string>();
+    /// <summary>
+    /// Ids whose saved file is too old, waiting for a slot that no requested id needs.
+    /// </summary>
+    private List<string> refreshQue = new List<string>();
+    /// <summary>
+    /// Ids whose refresh is running; TryLoad keeps serving their saved file meanwhile.
+    /// </summary>
+    private List<string> refreshingImages = new List<string>();
+    /// <summary>
+    /// UTC time of the last failed refresh, keyed by id.
+    /// </summary>
+    private Dictionary<string, System.DateTime> failedRefreshes = new Dictionary<string, System.DateTime>();
     /// <summary>
     /// Invitable entries keyed by id, kept until Update dequeues them, because their download needs
     /// the PictureUrl on the object.
@@ -85,21 +117,12 @@
     {
         // Empty ids are dropped without using a slot; each started fetch moves its id from the
         // queue to pendingImages, where it blocks repeat requests until a callback removes it.
-        while(pendingImages.Count < 10 && imageQue.Count > 0)
+        while(pendingImages.Count + refreshingImages.Count < MAX_FETCHES && imageQue.Count > 0)
         {
             var id = imageQue.FirstOrDefault();
             if (!string.IsNullOrEmpty(id))
             {
-                FacebookProfileImage image;
-                if (invitableFacebookProfileImages.TryGetValue(id, out image))
-                {
-                    FetchInvitableImage(image);
-                    invitableFacebookProfileImages.Remove(id);
-                }
-                else
-                {
-                    FetchImage(id);
-                }
+                StartFetch(id);
                 imageQue.Remove(id);
                 pendingImages.Add(id);
             }
@@ -108,10 +131,38 @@
                 imageQue.Remove(id);
             }
         }
-    }
-
-    /// <summary>
-    /// Returns false while the id is queued or downloading, so repeated polls never queue it twice.
+
+        // A slot is only left here when no requested id is waiting for one.
+        while (refreshQue.Count > 0 && refreshingImages.Count < MAX_REFRESHES
+            && pendingImages.Count + refreshingImages.Count < MAX_FETCHES)
+        {
+            var id = refreshQue[0];
+            StartFetch(id);
+            refreshQue.RemoveAt(0);
+            refreshingImages.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Starts the invitable download when an entry is held for the id, otherwise the friend one.
+    /// </summary>
+    private void StartFetch(string id)
+    {
+        FacebookProfileImage image;
+        if (invitableFacebookProfileImages.TryGetValue(id, out image))
+        {
+            FetchInvitableImage(image);
+            invitableFacebookProfileImages.Remove(id);
+        }
+        else
+        {
+            FetchImage(id);
+        }
+    }
+
+    /// <summary>
+    /// Returns false while a requested id is queued or downloading, so repeated polls never queue it
+    /// twice. An id that is only being refreshed is still answered from its saved file.
     /// </summary>
     private bool TryLoad(FacebookProfileImage image)
     {
@@ -130,18 +181,66 @@
         if (TryFetchLocally(image.FacebookId, image.IsInvitableFriend, out picture))
         {
             image.Texture = picture;
+            QueueRefreshIfStale(image);
             return true;
         }
 
+        // The saved file vanished during its refresh, so the caller now waits for that download
+        // instead of starting a second one.
+        if (refreshingImages.Remove(image.FacebookId))
+        {
+            pendingImages.Add(image.FacebookId);
+            return false;
+        }
+        refreshQue.Remove(image.FacebookId);
+
         if (image.IsInvitableFriend)
         {
             // Invitable pictures are downloaded from their own PictureUrl, so the object is kept
-            // for Update.
-            invitableFacebookProfileImages.Add(image.FacebookId, image);
+            // for Update. A queued refresh may have left an entry already.
+            invitableFacebookProfileImages[image.FacebookId] = image;
         }
 
         imageQue.Add(image.FacebookId);
         return false;
+    }
+
+    /// <summary>
+    /// Queues a new download for a saved picture that is too old, unless one is already under way
+    /// or has failed recently.
+    /// </summary>
+    private void QueueRefreshIfStale(FacebookProfileImage image)
+    {
+        string id = image.FacebookId;
+        if (refreshQue.Contains(id) || refreshingImages.Contains(id) || !IsStale(id))
+        {
+            return;
+        }
+
+        System.DateTime failedAt;
+        if (failedRefreshes.TryGetValue(id, out failedAt)
+            && (System.DateTime.UtcNow - failedAt).TotalMinutes < REFRESH_RETRY_MINUTES)
+        {
+            return;
+        }
+
+        if (image.IsInvitableFriend)
+        {
+            invitableFacebookProfileImages[id] = image;
+        }
+        refreshQue.Add(id);
+    }
+
+    //every save rewrites the file, so its write time is the time of the download
+    private static bool IsStale(string facebookId)
+    {
+        System.TimeSpan age = System.DateTime.UtcNow - File.GetLastWriteTimeUtc(GetFilePath(facebookId));
+        return age.TotalDays > MAX_IMAGE_AGE_DAYS;
+    }
+
+    private static string GetFilePath(string facebookId)
+    {
+        return string.Format("{0}{1}/{2}.png", Application.persistentDataPath, imageFileLocation, facebookId);
     }
 
     private void SaveLocally(string facebookId, bool isInvitable, Texture2D texture)
@@ -153,7 +252,7 @@
 			Directory.CreateDirectory(imageLocation);
 		}
 
-		string filePath = string.Format("{0}{1}/{2}.png",Application.persistentDataPath, imageFileLocation, facebookId);
+		string filePath = GetFilePath(facebookId);
 		// Non-invitable textures are rescaled to a FacebookImageSize square before encoding;
 		// invitable ones are written at their downloaded size.
 		int size = FacebookWrapper.FacebookImageSize;
@@ -165,14 +264,22 @@
 		{
 			TextureScale.Bilinear(texture, size, size);
 		}
-		File.WriteAllBytes(filePath,texture.EncodeToPNG());
+		// A refresh replaces a good picture, so the new PNG is written completely under another
+		// name before the old one is given up.
+		string tempPath = filePath + ".part";
+		File.WriteAllBytes(tempPath,texture.EncodeToPNG());
+		if (File.Exists(filePath))
+		{
+			File.Delete(filePath);
+		}
+		File.Move(tempPath, filePath);
     }
 
     //provide an image from disk if there is one. invitable images are loaded as 50x50
     private bool TryFetchLocally(string facebookId, bool isInvitable, out Texture2D texture)
     {
 	
-		string file = string.Format("{0}{1}/{2}.png",Application.persistentDataPath, imageFileLocation, facebookId);
+		string file = GetFilePath(facebookId);
 
         if (File.Exists(file))
         {
@@ -287,10 +394,22 @@
 
     /// <summary>
     /// Called from the coroutines; removing the id from pendingImages frees a slot for Update and
-    /// lets TryLoad find the cached texture.
+    /// lets TryLoad find the cached texture. A refresh has no waiting caller, so it only replaces
+    /// the saved file.
     /// </summary>
     public void FileFetchSuccess(string facebookId, bool isInvitable, Texture2D texture)
     {
+        if (refreshingImages.Remove(facebookId))
+        {
+            // Counts as failed until the file is written, so a full disk does not cause a new
+            // download on every load.
+            failedRefreshes[facebookId] = System.DateTime.UtcNow;
+            SaveLocally(facebookId, isInvitable, texture);
+            failedRefreshes.Remove(facebookId);
+            Object.Destroy(texture);
+            return;
+        }
+
         pendingImages.Remove(facebookId);
         cachedImages.Add(facebookId, texture);
         SaveLocally(facebookId, isInvitable, texture);
@@ -298,10 +417,16 @@
 
     /// <summary>
     /// The placeholder goes into the cache so the waiting caller still gets a texture; it is never
-    /// written to disk.
+    /// written to disk. A failed refresh caches nothing, because the saved picture is still good.
     /// </summary>
     public void FileFetchFailed(string facebookId)
     {
+        if (refreshingImages.Remove(facebookId))
+        {
+            failedRefreshes[facebookId] = System.DateTime.UtcNow;
+            return;
+        }
+
         pendingImages.Remove(facebookId);
         cachedImages.Add(facebookId, squirrlyImage);
     }
